Once the red assassin's aiming stick is out, the player is locked in. Nothing backs out of aiming: the piece keeps holding the turn's "choose" slot, so no other red piece can be picked. The only way on is to commit to a dash somewhere. A misclick on the assassin therefore costs a move or forces a bad one.

Players should be able to cancel aiming with a right click or a key, which can be set in the inspector and defaults to Escape. Cancelling removes the stick, frees the choice and spends no move. Designers should also be able to switch cancelling off.

The assassin's turn runs on the step counter i. A release while i is 0 and game.instance.Choose is false spawns the stick at Spawn. It then moves i to 1 and sets Choose to true. While i is 1, Update keeps recomputing angle, MoveX and MoveY against the marker. A left press takes i to 2, and the next release dashes, spends one Redround and sets i to -1. Choose is cleared only in that dash branch. Nothing between the spawn and the dash ever returns i to 0 or sets Choose back to false.

So once the stick exists, the only exit is a dash, and no other red piece can be chosen until then. The spawned stick is also never kept. Instantiate's return value is thrown away, so the assassin has no way to take the stick back even if it wanted to.

I want a cancel that undoes exactly what the i == 0 release did and nothing more. The first step is to store the spawned object in a private aimStick field. A private CancelAim method then destroys that object, sets i back to 0, zeroes angle, MoveX and MoveY, and sets game.instance.Choose to false. It leaves Redround and Sodliermove alone, because no dash happened and no move was spent. After a cancel, the next left release at i == 0 with Choose false spawns a fresh stick, just like the first time.

The trigger goes in Update, just before the block that tracks the marker while i is 1. It fires only when i is 1, game.instance.red is true, a new public canCancelAim flag is true, and either Input.GetMouseButtonDown(1) or Input.GetKeyDown(cancelAimKey) is true. cancelAimKey defaults to KeyCode.Escape and canCancelAim defaults to true, so both can be set per prefab. Placing the check before the tracking block matters. After a cancel, i is 0 in the same frame, so the tracking block does not read the marker on the stick that was just destroyed. The marker is probably part of that stick.

I considered letting a second left click on the assassin cancel instead. That would clash with OnMouseDown, which already uses a left press at i == 1 to move to 2 for the dash. Unity's OnMouseDown only reacts to the left button, so a right click cannot disturb the i state machine. I also limit the cancel to i == 1 and do not allow it at i == 2. At 2 the left button is already down and the release will dash. Cancelling then would leave a pending release at i == 0, and that release would immediately spawn a new stick.

In the dash branch I clear aimStick right after i is set to -1. The direction script probably removes its own stick once i is 2 or -1, since it already checks for exactly those values. Dropping the reference there means this class never holds on to a stick from an earlier aim. The destroy in CancelAim is guarded by a null check either way.

Take an example at the start of a turn with Redround at 3. The player releases on the assassin, so i becomes 1 and Choose becomes true. Then they press Escape. Today nothing happens: i stays 1, Choose stays true, and the stick keeps following the marker until a dash spends a move and leaves Redround at 2. With the cancel, Escape sets i to 0, clears Choose and removes the stick, and Redround stays at 3. A second example: with canCancelAim false, or outside red's turn, or with i at 0, -1 or 2, Escape and right click do nothing, the same as today.

Callers keep everything they rely on. The direction script still reads i, angle and Self. The sword still writes Sodliermove and move. The game script still resets i to -1. The other red pieces still read Sodliermove. None of those members change. A test should check four things after aiming and then cancelling: i is 0, Choose is false, Redround is unchanged, and the stick object is gone. It should then check that a second aim and dash still spends exactly one move. Finally, it should check that the cancel key has no effect when canCancelAim is false or when i is 2.

@@ -54,7 +54,8 @@
 			if (this.i == 0 && !game.instance.Choose)
 			{
 				this.move = false;
-				UnityEngine.Object.Instantiate<GameObject>(this.stick, this.Spawn.position, this.Spawn.rotation);
+				// Keep the spawned stick so aiming can be cancelled before the dash.
+				this.aimStick = UnityEngine.Object.Instantiate<GameObject>(this.stick, this.Spawn.position, this.Spawn.rotation);
 				this.i++;
 				game.instance.Choose = true;
 			}
@@ -80,6 +81,8 @@
 				RedAssasionSword.instance.hurt = true;
 				base.StartCoroutine(this.Stop());
 				this.i = -1;
+				// The stick is done with once i leaves 1; forget it so a later cancel cannot touch it.
+				this.aimStick = null;
 				// Next starts before Redround drops, but its 0.6 s wait means it reads the lowered
 				// count, and Stop's 0.58 s runs out just before it.
 				base.StartCoroutine(this.Next());
@@ -127,6 +130,23 @@
 		}
 	}
 
+	// Takes the assassin back from aiming to idle: the stick goes away, the tracked offset and
+	// angle are cleared and Choose is released so another piece can be picked. Redround and
+	// Sodliermove are untouched because no dash happened.
+	private void CancelAim()
+	{
+		if (this.aimStick != null)
+		{
+			UnityEngine.Object.Destroy(this.aimStick);
+		}
+		this.aimStick = null;
+		this.i = 0;
+		this.angle = 0f;
+		this.MoveX = 0f;
+		this.MoveY = 0f;
+		game.instance.Choose = false;
+	}
+
 	private void Update()
 	{
 		// RedEnd restores the move and Redround but leaves i alone, so i stays at -1 from the last
@@ -144,6 +164,11 @@
 		{
 			base.transform.position = new Vector3(Mathf.Clamp(base.transform.position.x, -game.instance.MoveX, game.instance.MoveX), Mathf.Clamp(base.transform.position.y, game.instance.MoveY - 18.4f, game.instance.MoveY), 0f);
 		}
+		// A right click or the cancel key while aiming takes the stick back without spending the move.
+		if (this.i == 1 && game.instance.red && this.canCancelAim && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(this.cancelAimKey)))
+		{
+			this.CancelAim();
+		}
 		if (this.i == 1)
 		{
 			this.angle = Quaternion.Angle(base.transform.rotation, RedAssasiondirection.instance.Direction.rotation);
@@ -175,4 +200,10 @@
 	public int i;
 
 	public float moveTime = 0.58f;
+
+	public bool canCancelAim = true;
+
+	public KeyCode cancelAimKey = KeyCode.Escape;
+
+	private GameObject aimStick;
 }
